The NEW database format has far thinner test coverage than the OLD one. Its only test writes one row by hand in a block that cannot be reused, so nothing checks how a NEW file handles a repeated id, whether a false flag is indexed, a wrong magic number, a missing file, lookups by another column, or what the printed report shows. The NEW format should get the same kinds of checks as the OLD one: building a NEW file with several rows should be as easy as building an OLD one, and those behaviours should be pinned down.

Today there are two ways this class writes a fixture. The OLD format has its own helper, `OldDatabase`, which takes a magic number with a default and writes a fixed set of rows. `Stars()` wraps that helper, and every OLD-format test builds on it. The NEW format has no helper at all. `ANewDatabaseReadsItsTypesAndPrefixesPlanetIds` opens a `BinaryWriter` inline, writes the long magic `1163415344L`, a column count of 5 and five typed column headers as a ushort length followed by characters. It then writes exactly one row: id `b-1`, host `sun-c`, count 7, radius 1.5f, mass 2.5 and a flag byte of 1.

The OLD tests cover many cases: a repeated id kept out of the id lookup, a wrong magic number throwing `ApplicationException`, a missing file leaving zero entries, value lookups, indexing, and the printed report. The NEW format gets none of that. Its one test checks the parsed types, the `exo_` prefix and a single entry under `true` in the `habitable` index. Because the fixture is written inline with a single row, a second NEW test would have to copy the whole writer block. So the missing coverage comes from the missing helper as much as from missing asserts.

I want a `NewDatabase` helper that mirrors `OldDatabase`. It takes the magic number and a `params` array of row tuples, with the same five columns as today. A small local `Text` function writes a ushort length and the characters, which is exactly how the inline block writes both the column names and the row strings. Each row becomes `Text(id)`, `Text(host)`, then the int, float, double and a 0 or 1 byte. On the disk the bytes are the same as today's fixture. `w.Write(magic)` with a `long` still writes eight bytes, as the `1163415344L` literal did. A `Planets(...)` wrapper plays the role that `Stars()` plays for the OLD tests.

The magic number now appears twice, as `uint` in the OLD writer and as `long` in the NEW one. I'll name it once as a `const uint Magic` and use it both as the default of `OldDatabase` and in every NEW fixture. A const is a valid default argument, and a `uint` converts implicitly to the helper's `long` parameter. The bad-magic case passes `42`, which is an int and also converts.

I considered giving `NewDatabase` an optional magic parameter before the `params` array, as `OldDatabase` has. But a call such as `NewDatabase(("b-1", ...))` would then try to bind the tuple to the `long` parameter and fail. An explicit magic argument keeps every call clear, and `Planets` hides it for the common case.

The existing NEW test becomes a call to `Planets(("b-1", "sun-c", 7, 1.5f, 2.5, true))`. The tuple assert on `exo_B-1`, `SUN-C`, 7, 1.5f, 2.5 and true stays as it is, and so does the `Assert.Single` on the `true` index. No check is loosened. Lookups get two new checks. `Get("EXO_B-1")` must give the same id. The test already looks up `exo_b-1` and gets back `exo_B-1`, and the OLD test shows `koi-22` resolving to `KOI-22`, so id lookup ignores case. The second check is `GetFieldValueBy("pl_hostname", "sun-c", "id")`, which should answer `exo_B-1`. That mirrors the OLD check where `displayName` given as `kepler beta` answers `KOI-22`.

The repeated-id test is the most useful addition. The OLD fixture shows that of two rows with the id `KOI-22`, only the first is kept under that id and `entryCount` is 3 for four rows. The indexing test shows that the kept-out row, Kepler Twin, is still reached through the `pl_hostname` index. So the index lists every row, while the id table keeps the first. The NEW test uses three rows: `b-1` on `sun-c` and habitable, `b-2` on `sun-c` and not habitable, and `b-1` again on `sun-d` and not habitable. Then `entryCount` and `ObjectCount()` should both read 2. `exo_b-1` should still report host `SUN-C` and count 7, not `SUN-D` and 9. `exo_b-2` should parse to `("exo_B-2", "SUN-C", 3, 0.5f, 1.0, false)`.

The flag index then pins down something the current test never reaches: the `false` key. Under today's fixture only `true` is ever written, so an index that dropped falsy values would pass. With the new rows, `true` lists one row and `false` lists two, counting the repeat. I expect this because the OLD path keeps repeats in its indexes and the two formats probably share the indexing code. That still has to be confirmed when the test runs. If the NEW reader skipped repeats in its indexes, that would be a real difference worth knowing about.

For a worked example, take the three-row fixture. Today it cannot be expressed without copying fifteen lines of writer code. Under the new helper the fixture is one call. `db.Get("exo_b-1")["pl_hostname"]` should be `"SUN-C"`, `indiciesByName["habitable"][true]` a one-element list, and `[false]` a two-element list. For the single-row fixture, the expected values are the same as today: `(int)row["count"]` is 7 and `(float)row["radius"]` is 1.5f.

The wrong-magic test so far only builds OLD databases. I'll add a NEW file written with magic 42 and expect the same `ApplicationException`. I'll also add a missing `file:///nonexistent/planets.db` opened as NEW, expecting `entryCount` to be 0. Both follow the OLD behaviour the test already asserts. The NEW magic is a `long` rather than a `uint`, so a reader that compared the wrong width would fail the first check. That makes it a meaningful case and not a copy.

For the report, the OLD print test shows that `Print(folder)` writes `database` plus the database name plus `.txt`, and lists fields as `name=value`. A NEW database named `printnew` should therefore produce `databaseprintnew.txt` containing `pl_hostname=SUN-C` and `count=7`. I won't assert the id-length average line for NEW. Whether the printed id includes the `exo_` prefix is exactly the sort of detail I would be guessing at. The host and count lines are enough to show that NEW rows reach the report.

Some edge cases stay out. The NEW fixture has no position column, because the column type code for a vector is only shown for the OLD format, so distance tests stay OLD-only. `DoesExist` seems to search a `pl_name` column that the NEW fixture lacks. I won't invent columns whose encoding I'd have to guess.

Nothing outside the tests changes. The helpers are private statics of the test class, the OLD fixture's bytes are unchanged because only its default value gains a name, and every existing assert stays. The comment that described the inline row order moves into the helper, reworded for rows in general, so it stays true. A failure in the new tests will point at the NEW reader's handling of repeats, false flags, magic width, missing files or printing, each in its own case.

@@ -7,8 +7,11 @@
 using Color = UnityEngine.Color;
 
 public class MetaDatabaseTests {
+	/// <summary> The magic number both formats start with; OLD writes it as a uint, NEW as a long. </summary>
+	const uint Magic = 1163415344;
+
 	/// <summary> Writes a database file in the OLD format and gives its file:// URL. </summary>
-	static string OldDatabase(uint magic = 1163415344) {
+	static string OldDatabase(uint magic = Magic) {
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 		using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
 			void Text(string s) { byte[] b = System.Text.Encoding.UTF8.GetBytes(s); w.Write((byte)b.Length); w.Write(b); }
@@ -38,6 +41,31 @@
 
 	static MetaDatabase Stars() {
 		return new MetaDatabase("stars", OldDatabase(), "OLD");
+	}
+
+	/// <summary> Writes a database file in the NEW format, one row per tuple, and gives its file:// URL. </summary>
+	static string NewDatabase(long magic, params (string id, string host, int count, float radius, double mass, bool habitable)[] rows) {
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+		using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
+			void Text(string s) { w.Write((ushort)s.Length); w.Write(s.ToCharArray()); }
+			w.Write(magic);
+			w.Write((ushort)5);
+			foreach ((short type, string name) in new (short, string)[] { (1, "pl_hostname"), (0, "count"), (3, "radius"), (4, "mass"), (-12, "habitable") }) {
+				w.Write(type);
+				Text(name);
+			}
+			// Each row is the id, then host, count, radius, mass and a flag byte, in the column
+			// order above.
+			foreach ((string id, string host, int count, float radius, double mass, bool habitable) in rows) {
+				Text(id); Text(host);
+				w.Write(count); w.Write(radius); w.Write(mass); w.Write((byte)(habitable ? 1 : 0));
+			}
+		}
+		return "file://" + path;
+	}
+
+	static MetaDatabase Planets(params (string id, string host, int count, float radius, double mass, bool habitable)[] rows) {
+		return new MetaDatabase("planets", NewDatabase(Magic, rows), "NEW");
 	}
 
 	[Fact]
@@ -63,23 +91,11 @@
 
 	[Fact]
 	public void ANewDatabaseReadsItsTypesAndPrefixesPlanetIds() {
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-		using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
-			w.Write(1163415344L);
-			w.Write((ushort)5);
-			foreach ((short type, string name) in new (short, string)[] { (1, "pl_hostname"), (0, "count"), (3, "radius"), (4, "mass"), (-12, "habitable") }) {
-				w.Write(type);
-				w.Write((ushort)name.Length);
-				w.Write(name.ToCharArray());
-			}
-			// The row is the id, then host, count, radius, mass and a flag byte, in the column
-			// order above.
-			w.Write((ushort)3); w.Write("b-1".ToCharArray());
-			w.Write((ushort)5); w.Write("sun-c".ToCharArray());
-			w.Write(7); w.Write(1.5f); w.Write(2.5); w.Write((byte)1);
-		}
-		MetaDatabase db = new MetaDatabase("planets", "file://" + path, "NEW");
+		MetaDatabase db = Planets(("b-1", "sun-c", 7, 1.5f, 2.5, true));
 		EcmaScript.DynamicObject row = db.Get("exo_b-1");
+		// The id lookup ignores case, and another column finds the row too.
+		Assert.Equal("exo_B-1", db.Get("EXO_B-1")["id"]);
+		Assert.Equal("exo_B-1", db.GetFieldValueBy("pl_hostname", "sun-c", "id"));
 		// The id gains the exo_ prefix and is upper-cased, as is the host.
 		Assert.Equal(("exo_B-1", "SUN-C", 7, 1.5f, 2.5, true), ((string)row["id"], (string)row["pl_hostname"], (int)row["count"], (float)row["radius"], (double)row["mass"], (bool)row["habitable"]));
 		// The flag column is indexed by value, and the true entry lists the single row.
@@ -87,9 +103,28 @@
 	}
 
 	[Fact]
+	public void ANewDatabaseKeepsARepeatedIdOutButIndexesEveryRow() {
+		// b-1 appears twice; only the first, on SUN-C with count 7, is kept under that id.
+		MetaDatabase db = Planets(("b-1", "sun-c", 7, 1.5f, 2.5, true), ("b-2", "sun-c", 3, 0.5f, 1.0, false), ("b-1", "sun-d", 9, 4.0f, 8.0, false));
+		Assert.Equal(2, db.entryCount);
+		Assert.Equal(2, db.ObjectCount());
+		EcmaScript.DynamicObject first = db.Get("exo_b-1");
+		Assert.Equal(("SUN-C", 7), ((string)first["pl_hostname"], (int)first["count"]));
+		EcmaScript.DynamicObject second = db.Get("exo_b-2");
+		Assert.Equal(("exo_B-2", "SUN-C", 3, 0.5f, 1.0, false), ((string)second["id"], (string)second["pl_hostname"], (int)second["count"], (float)second["radius"], (double)second["mass"], (bool)second["habitable"]));
+		// As in the OLD format, the repeat stays in the indexes: false lists both false rows.
+		System.Collections.Hashtable habitable = (System.Collections.Hashtable)db.indiciesByName["habitable"];
+		Assert.Single((System.Collections.IList)habitable[true]);
+		Assert.Equal(2, ((System.Collections.IList)habitable[false]).Count);
+	}
+
+	[Fact]
 	public void AWrongMagicNumberThrowsAndAFailedDownloadLoadsNothing() {
 		// The wrong magic throws, while a missing file leaves zero entries without throwing.
 		Assert.Throws<ApplicationException>(() => new MetaDatabase("stars", OldDatabase(42), "OLD"));
+		// The NEW format checks its long magic the same way and fails the same way.
+		Assert.Throws<ApplicationException>(() => new MetaDatabase("planets", NewDatabase(42, ("b-1", "sun-c", 7, 1.5f, 2.5, true)), "NEW"));
+		Assert.Equal(0, new MetaDatabase("missing", "file:///nonexistent/planets.db", "NEW").entryCount);
 		MetaDatabase empty = new MetaDatabase("empty", "file:///nonexistent/stars.db", "OLD");
 		Assert.Equal(0, empty.entryCount);
 		empty.Print(Path.GetTempPath());
@@ -153,4 +188,15 @@
 		Assert.Contains("Max Length = 7 AVG(18, 3) = 6", report);
 		Assert.Equal(new[] { "KOI-333" }, report.Split('\n').Where(l => l.Contains("More than avarage")).Select(l => l.Split('=')[1]));
 	}
+
+	[Fact]
+	public void PrintWritesTheRowsOfANewDatabase() {
+		MetaDatabase db = new MetaDatabase("printnew", NewDatabase(Magic, ("b-1", "sun-c", 7, 1.5f, 2.5, true)), "NEW");
+		string folder = Path.GetTempPath();
+		db.Print(folder);
+		string report = File.ReadAllText(Path.Combine(folder, "databaseprintnew.txt"));
+		// The host comes out upper-cased, as the lookups give it, and the count as written.
+		Assert.Contains("pl_hostname=SUN-C", report);
+		Assert.Contains("count=7", report);
+	}
 }
